When a round has more attackers than the damage panel has name labels, the surplus attackers never appear: with three attackers and two labels, the third one's damage is silently lost. Show every attacker by bringing the remaining ones up in further pages after the first, in the same order of first hit, each page held as long as the panel is today. A targeting phase must still clear the panel and end any remaining pages, as must disabling it. Paging should be on by default, with inspector settings to turn it off and to set the pause between pages.

The display loop in ShowRoundDamageInfo runs while its index is below both the number of collected entries and names.Count. Whatever lies past the last name label is simply not visited. The comment above the loop says so plainly: with three attackers and two name labels, only the first two are shown. Nothing on the panel hints that anyone is missing.

The loss is permanent. According to the summary at the top, HandleRoundDamageInfo shows the collected rows once and then clears the list. By the time the panel fades out there is nothing left to show from. Any solution that spreads rows over time therefore needs its own store, separate from playersRoundInfoDamage.

I consider two cheaper answers. Sorting by damage before cutting off would drop the least interesting attackers, but it still drops them and changes the order players see today. Folding the surplus into a summary row would keep the total and lose the names, which are the point of a panel that shares damage per player. Paging keeps every name, icon and number, and it reuses the labels that the scene already has.

The existing animation gives a natural place to turn the page. The show tween ends in TweenControlCallBack, the colors are swapped, the panel holds for delayWhenInfoVisible, the tween runs backwards, and the second swap restores the direction. Right after that second swap the panel is faded out and ready for a fresh show, so that is where the next page gets arranged.

I do not want to call Show directly from inside the callback of the previous Show. I cannot assume GUIControl tolerates that, because it may well reset its own state after invoking the callback. The present code already starts its second Show through the Scheduler, so I go the same way with a short delay of 0.1 seconds by default. That delay is an inspector field, delayBetweenPages, since a designer may want a longer breath between pages.

The row contents are fixed when the round is evaluated, not when their page comes up. The present loop asks the level for the tank and reads the nickname from its label. Doing that a second or more later would rest on the tank and the level still being there. A small DamageRow holds the nickname, the icon name and the damage text, and a queue keeps these rows in order of first hit. Each page takes up to names.Count rows from the front.

One consequence deserves a check: GetTankByID now runs for every attacker, including those who were cut off before. If it can return nothing for a driver whose tank is already gone, reading the nickname fails for that driver too. The first rows carry the same risk today, at the same moment, so I add no special handling, but it is worth trying a round in which a late attacker is destroyed.

Take three attackers with totals 50, 30 and 20 and two name labels. Under the present lines the loop fills indexes 0 and 1 with 50 and 30, stops because 2 is not below names.Count, and the 20 is never shown. Under the new lines three rows are queued and the first page takes 50 and 30. One row remains, so after the reverse tween and the pause a second page shows 20 in row 0.

That second page needs row 1 to disappear, otherwise the 30 would stand beside the 20 as if it belonged to the same page. So the rows are collapsed just before a follow-up page is filled, while the panel is faded out. The first page does not collapse anything beforehand, which matches what happens now. The collapse loop already exists twice, in OnEnable and in the targeting handler, so a third use is a good reason to give it one home in CollapseRows.

With two attackers and two labels the queue is empty after the first page, and the check before scheduling returns at once. The sequence is one show, one hold, one reverse, as today. A round whose hits have no entry still plays the tween once with no rows filled, because the first page is always shown whatever the queue holds. That also keeps the present result for that case.

An empty names list would be a trap. No page could ever take a row from the queue, and the panel would fade in and out forever. For that reason the number of rows taken is capped at names.Count when there are no labels, which makes it zero. The same cap applies when showAllAttackers is switched off, so in the example above only two rows are queued and the panel behaves as it does now.

Interruption is the delicate part. When FirstTeamTargeting or SecondTeamTargeting begins, the rows collapse today, and a page arriving afterwards would reopen the panel over somebody's turn. The handler therefore also drops the pending rows. Clearing the queue is not enough on its own, because a page turn may already be scheduled, and by the time it fires a new round could have filled the queue again. Each display carries a sequence number, and a callback holding an outdated number does not turn the page. The color swaps always run, since skipping one would leave the tween reversed for the next round. OnDisable drops the pages as well, because from then on the level state events no longer arrive.

There is a limit I accept. Level calls HandleRoundDamageInfo and probably moves on to the next targeting phase on its own schedule, so late pages can be cut short if that phase comes quickly. Delaying the turn for the panel would be a change to the game flow and does not belong here. Designers can shorten delayWhenInfoVisible if a scene regularly has many attackers, and it applies to each page alike.

A test should pin down the three-attacker case with two labels, including that row 1 is collapsed on the second page. It should also cover exactly two attackers giving a single page, paging switched off giving only the first two, and a targeting phase starting both while page one is held and during the pause, with no further page in either case. Finally, after any of these the begin and end colors should be back in their original places, so that the next round fades in and not out.

@@ -3,7 +3,9 @@
  * each hit to an entry for the attacking driver and marks the round as hit. HandleRoundDamageInfo
  * then shows the collected rows once and clears the list. Cells start at zero scale and are scaled
  * to one for filled rows. A color tween plays in, holds for delayWhenInfoVisible seconds and plays
- * back out. Rows collapse again when either team starts targeting.
+ * back out. When there are more attackers than name labels, the remaining ones follow in further
+ * pages, each with its own tween in and out. Rows collapse again and remaining pages are dropped
+ * when either team starts targeting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
     /// </summary>
     [SerializeField]
     private float delayWhenInfoVisible = 1f;
+    /// <summary>
+    /// Shows attackers that do not fit into the name labels in further pages. When off, only the
+    /// first page is shown.
+    /// </summary>
+    [SerializeField]
+    private bool showAllAttackers = true;
+    /// <summary>
+    /// Seconds between the end of one page and the start of the next one.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenPages = 0.1f;
     [SerializeField]
     private List<GUILayoutCell> playersDamageInfoCells;
     [SerializeField]
@@ -29,13 +42,32 @@
 
     private bool wasHit;
     /// <summary>
-    /// One entry per attacking driver, in order of first hit; row i of the panel shows entry i.
+    /// One entry per attacking driver, in order of first hit; the panel shows them in this order.
     /// </summary>
     private List<PlayersDamageInfo> playersRoundInfoDamage = new List<PlayersDamageInfo>();
+    /// <summary>
+    /// Rows of the last evaluated round that no page has shown yet.
+    /// </summary>
+    private Queue<DamageRow> pendingRows = new Queue<DamageRow>();
+    /// <summary>
+    /// Changes whenever the pending pages are dropped, so that callbacks of an older display can
+    /// tell that they must not turn the page any more.
+    /// </summary>
+    private int pageSequence;
     private WebsocketsManager websocketsManager;
     private LevelManager levelManager;
     private const string SEND_MOTION_EVENT = "motion";
 
+    /// <summary>
+    /// Contents of one panel row, fixed when the round is evaluated.
+    /// </summary>
+    private class DamageRow
+    {
+        public string nickName;
+        public string iconName;
+        public string damage;
+    }
+
     private void Start()
     {
         websocketsManager = WebsocketsManager.Instance;
@@ -44,11 +76,8 @@
 
     private void OnEnable()
     {
-        foreach (var cell in playersDamageInfoCells)
-        {
-            // Collapsed so that no stale row shows before ShowRoundDamageInfo fills it.
-            cell.gameObject.transform.localScale = Vector3.zero;
-        }
+        // Collapsed so that no stale row shows before ShowNextPage fills it.
+        CollapseRows();
 
         Level.OnApplyHit += Level_OnApplyHit;
         Level.OnLevelStateChanged += Level_OnLevelStateChanged;
@@ -58,6 +87,9 @@
     {
         Level.OnApplyHit -= Level_OnApplyHit;
         Level.OnLevelStateChanged -= Level_OnLevelStateChanged;
+
+        // A targeting phase is no longer noticed from here on, so no page may follow.
+        DropPendingPages();
     }
 
     public void HandleRoundDamageInfo()
@@ -95,34 +127,99 @@
 
     private void ShowRoundDamageInfo()
     {
-        // Stops at the shorter of the entry list and names. With three attackers and two name
-        // labels, only the first two are shown. The icons, damagePoints and cells lists need at
-        // least as many elements as names.
-        for (int i = 0; i < playersRoundInfoDamage.Count && i < names.Count; i++)
-        {
-            var tank = levelManager.Level.GetTankByID(playersRoundInfoDamage[i].driverID);
-            names[i].text = tank.TankInfo.NickNameLabel.text;
-            icons[i].SetSprite(playersRoundInfoDamage[i].weaponIconName);
-            damagePoints[i].text = playersRoundInfoDamage[i].damages.ToString();
+        DropPendingPages();
+
+        // With paging off, only as many entries as there are name labels are taken. The same holds
+        // without any label, because no page could ever use up the rows then.
+        int rowCount = playersRoundInfoDamage.Count;
+        if (!showAllAttackers || names.Count == 0)
+        {
+            rowCount = Mathf.Min(rowCount, names.Count);
+        }
+
+        // All rows are resolved now. The entries are cleared before a second page comes up, and
+        // the tanks may be gone by then.
+        for (int i = 0; i < rowCount; i++)
+        {
+            var playerInfo = playersRoundInfoDamage[i];
+            var tank = levelManager.Level.GetTankByID(playerInfo.driverID);
+            var row = new DamageRow();
+            row.nickName = tank.TankInfo.NickNameLabel.text;
+            row.iconName = playerInfo.weaponIconName;
+            row.damage = playerInfo.damages.ToString();
+            pendingRows.Enqueue(row);
+        }
+
+        ShowNextPage();
+    }
+
+    private void ShowNextPage()
+    {
+        // Takes one row per name label. With three attackers and two name labels, the first page
+        // shows two rows and the second page shows one. The icons, damagePoints and cells lists
+        // need at least as many elements as names.
+        for (int i = 0; i < names.Count && pendingRows.Count > 0; i++)
+        {
+            var row = pendingRows.Dequeue();
+            names[i].text = row.nickName;
+            icons[i].SetSprite(row.iconName);
+            damagePoints[i].text = row.damage;
             playersDamageInfoCells[i].gameObject.transform.localScale = Vector3.one;
         }
 
-        tweensControl.Show(TweenControlCallBack);
-    }
-
-    private void TweenControlCallBack(GUIControl control)
+        int sequence = pageSequence;
+        tweensControl.Show((control) => TweenControlCallBack(control, sequence));
+    }
+
+    private void TweenControlCallBack(GUIControl control, int sequence)
     {
         // Runs when the show tween ends. Swapping the begin and end colors makes the delayed
         // second Show run the tween backwards. The swap in its callback then restores the original
-        // direction for the next round.
+        // direction for the next page or round, even if the remaining pages were dropped.
         ReverceTweens(control);
         Scheduler.Instance.CallMethodWithDelay(this, () =>
         {
             control.Show((control2) =>
             {
                 ReverceTweens(control2);
+                ScheduleNextPage(sequence);
             });
         }, delayWhenInfoVisible);
+    }
+
+    private void ScheduleNextPage(int sequence)
+    {
+        if (sequence != pageSequence || pendingRows.Count == 0)
+        {
+            return;
+        }
+
+        Scheduler.Instance.CallMethodWithDelay(this, () =>
+        {
+            // The pages may have been dropped during the pause.
+            if (sequence != pageSequence)
+            {
+                return;
+            }
+
+            // The next page can have fewer rows than the one before.
+            CollapseRows();
+            ShowNextPage();
+        }, delayBetweenPages);
+    }
+
+    private void CollapseRows()
+    {
+        foreach (var cell in playersDamageInfoCells)
+        {
+            cell.gameObject.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void DropPendingPages()
+    {
+        pendingRows.Clear();
+        pageSequence++;
     }
 
     private void ReverceTweens(GUIControl control)
@@ -195,13 +292,11 @@
 
     private void Level_OnLevelStateChanged(LevelState prevState, LevelState state)
     {
-        // Hides every row when a targeting phase begins.
+        // Hides every row and drops the remaining pages when a targeting phase begins.
         if (state == LevelState.FirstTeamTargeting || state == LevelState.SecondTeamTargeting)
         {
-            for (int i = 0; i < playersDamageInfoCells.Count; i++)
-            {
-                playersDamageInfoCells[i].gameObject.transform.localScale = Vector3.zero;
-            }
+            DropPendingPages();
+            CollapseRows();
         }
     }
 }
